The mastery star row cannot be hurried or safely restarted. Once an animated fill starts, it runs to the end with no way for a player to tap past it: with three stars and one-second fills it can take several seconds. If the row is rebuilt while a fill is still running, the old sequence keeps tweening stars that are being destroyed, and it still raises `CompleteAnimation` later. The same happens if the component itself is destroyed.

The end-of-game dialog needs a public `SkipAnimation` call. It should jump straight to the final stars and raise the completion event once. Rebuilding or destroying the row should quietly stop any fill in progress.

Today `SetMasteryLevel` builds a DOTween `Sequence` only when `animate` is true. It appends a fill tween for each star it animates, plus a punch-scale tween for each whole star it animates, then one callback that raises `CompleteAnimation`, and plays it. The sequence exists only as a local variable. Once the method returns, nothing in the component can reach it again, so there is no way to finish it early and no way to stop it.

Stopping it matters because of how a rebuild works. The method destroys every child of `starBox.transform` and instantiates fresh stars. `Destroy` is deferred to the end of the frame, and the tweens of an earlier sequence still point at the old `FillImage` and transform. They go on running against objects that are about to vanish. Worse, the earlier sequence's callback still fires when its timeline ends.

The end dialog probably shows why this bites. It calls the method once without animation at the previous level. It then assigns `CompleteAnimation` and calls again with `animate` true. Any second animated call, or a stale sequence left over from a previous dialog, would raise the handler at the wrong moment.

A concrete case helps: level 2.5, stars 3, start 1, animated. Star 0 is filled at once. The sequence is star 1 filling for 1 second, star 1 punching for 0.5 seconds, then star 2 filling to 0.5 for 1 second, then the callback. That is 2.5 seconds before `CompleteAnimation` runs, and a player who taps at 0.3 seconds has nothing to hook into.

I plan to keep the sequence in a field, `fillSequence`, assigned right where it is created. Three things build on that field:

- A public `SkipAnimation` calls `Complete(true)` on the sequence. For DOTween sequences, the `true` means internal callbacks fire during the jump. Every nested tween lands on its end value and the appended callback raises `CompleteAnimation` exactly as if the timeline had played out. In the example, a skip at 0.3 seconds leaves star 1 full, its punch finished back at its base scale, star 2 at 0.5, and `CompleteAnimation` raised once, immediately.
- A private `StopAnimation` kills the sequence without completing it, so nothing fires. `SetMasteryLevel` calls it first thing, before the children are destroyed.
- `OnDestroy` calls `StopAnimation` too, so a dialog torn down mid-fill leaves no orphaned tweens.

A read-only `IsAnimating` property lets the dialog decide whether a tap should skip or do something else. It is true while `fillSequence` is non-null and `IsActive()`.

I considered calling `fillSequence.Complete()` inside `SetMasteryLevel` instead of killing. That would snap the old stars to their end values and fire the old callback. But the old stars are destroyed a moment later, and firing a completion event for an animation the caller has just replaced is the very problem I am fixing. Killing is the honest meaning of "this animation no longer matters".

I also considered rebuilding the row with `animate` false to emulate a skip. The component does not remember `level`, `stars` or `start`, so the caller would have to pass them again, and `CompleteAnimation` would never fire because the non-animated path never raises it. The sequence already holds both the end state and the callback, so completing it is the smallest correct route.

The field has to be cleared at the right moments. I set `fillSequence` to null at the top of the appended callback, before `CompleteAnimation` is invoked. That way `IsAnimating` is already false inside the handler. If the handler calls `SetMasteryLevel` again, `StopAnimation` finds nothing to kill and does not kill the sequence whose callback is executing. `StopAnimation` copies the field to a local and nulls the field before calling `Kill`. When nothing is running, `SkipAnimation` returns early, so a double tap or a skip after the natural end cannot raise the event twice.

The non-animated path is unchanged apart from stopping any earlier sequence. It still never raises `CompleteAnimation`. The existing calls (a plain call and an animated call with the handler assigned in between) keep getting exactly the fills and event they get now. The comment above the callback and the header comment should say that the event is also raised on a skip and never by a stopped sequence.

Edge cases worth a test:

- An animated call where `start` is at or beyond `Mathf.FloorToInt(level) + 1`: the sequence holds only the callback, and `SkipAnimation` before the first update should still raise `CompleteAnimation` once.
- A second `SetMasteryLevel` during an animation: the first handler must not be raised later, and `IsAnimating` must reflect only the new sequence.
- Destroying the component mid-fill: no tween should touch a destroyed image.
- In the 2.5 / 3 / 1 example, calling `SkipAnimation` twice: the event is raised once and the fills read 1, 1, 0.5.

@@ -2,7 +2,9 @@
  * Rebuilds a row of stars under a layout group to show a fractional mastery level, optionally
  * animating the fill from a starting level with a DOTween sequence. Existing children are
  * destroyed and one star is instantiated per slot. Stars below the whole part of the level are
- * filled, the star at the whole part is filled partly, and the rest stay empty.
+ * filled, the star at the whole part is filled partly, and the rest stay empty. A running fill
+ * can be skipped to its end, and it is stopped when the row is rebuilt or the component is
+ * destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,14 +23,28 @@
 	[SerializeField]
 	float starFillDuration = 1f;
 
+    // The sequence started by the last animated SetMasteryLevel call, or null once it has
+    // finished, been skipped or been stopped.
+    private Sequence fillSequence;
+
+    public bool IsAnimating
+    {
+        get { return fillSequence != null && fillSequence.IsActive(); }
+    }
+
     public void SetMasteryLevel(float level, int stars, float start = 0, bool animate = false)
     {
+        // A fill still running from an earlier call tweens stars that are about to be destroyed,
+        // so stop it without raising CompleteAnimation.
+        StopAnimation();
+
         // seq stays null unless animate is true, and every Append below is guarded by animate, so
         // it is only touched once it has been created.
         Sequence seq = null;
         if (animate)
         {
             seq = DOTween.Sequence();
+            fillSequence = seq;
         }
 
         foreach (Transform child in starBox.transform)
@@ -75,10 +91,11 @@
 
         if (animate)
         {
-            // CompleteAnimation is raised only here, after every queued fill, so the non-animated
-            // path never raises it.
+            // CompleteAnimation is raised only here, after every queued fill or when SkipAnimation
+            // jumps to the end, so the non-animated path and a stopped sequence never raise it.
             seq.AppendCallback(() =>
             {
+                fillSequence = null;
                 if (CompleteAnimation != null)
                 {
                     CompleteAnimation();
@@ -87,4 +104,33 @@
             seq.Play();
         }
     }
+
+    // Jumps a running fill animation to its end: every star shows its final fill and
+    // CompleteAnimation is raised as if the sequence had played out. Does nothing when no
+    // animation is running.
+    public void SkipAnimation()
+    {
+        if (!IsAnimating)
+        {
+            return;
+        }
+
+        fillSequence.Complete(true);
+    }
+
+    // Stops a running fill animation where it is, without raising CompleteAnimation.
+    private void StopAnimation()
+    {
+        if (fillSequence != null)
+        {
+            Sequence seq = fillSequence;
+            fillSequence = null;
+            seq.Kill();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        StopAnimation();
+    }
 }
